The summary lines of the folded and laned search units do not account for their candidates consistently. The folded unit never says why a composition was refused, and does not name the composition behind a best that has crossings. The laned unit never says which composition or plan gave its best, and the serpentine walk prints refusal names after the tier count, with no total. Each producer's counts should state how many candidates it refused, by name, and where its latest best came from. Wording aside, outcomes, spending, proposal counts and incumbents must stay as they are.

The summary is what a reader has for understanding a unit after the fact, and the two units keep different books. The folded unit has attempts, failed and a firstBest string. The laned unit has refused, a refusals map and nothing at all about where its best came from. The candidates pass through Judge in much the same way in all three places, so the difference is in the bookkeeping, not in the search.

The folded gap is the plainest. A proposal without an envelope adds zero to attempts, and its Outcome is never read for the report. Stats then prints only attempts and rejections. If three compositions each yield a proposal with no envelope, the tail reads "; 0 attempt(s), 0 rejected", and the main line can only say that three compositions were tried and none was eligible. The reason each one was refused was in hand and was dropped.

The second folded gap is the best itself. firstBest is rewritten whenever Judge replaces the incumbent, so despite its name it already holds the latest improvement. Yet only the zero-crossing text uses it. When the incumbent has crossings, the line says "best with 2 crossing(s)" and stops, although the composition is known at that point.

The laned side has the reverse problem. Refusals are counted by name, but no improvement is recorded. The exhaustion line says the unit's best is its result without saying whether it is a laned-fold composition or a serpentine plan, or which gap alternative built it. For a labelled request, where both Gmin and Groom are tried, that is exactly what one wants to know.

The serpentine line also misleads. Walked appends ReasonNames straight after the number of tiers ended by the bound. With 4 plans offered, 4 builds, 2 tiers ended and refusals P twice and Q once, it prints "4 plan(s) offered, 4 built, 2 tier(s) ended by the bound (P x2, Q x1)". The parenthesis reads as if the tiers had those reasons. No total is printed, because the walk deliberately leaves refused at its laned-fold value.

I want one small account per producer, holding refusals by name, their total, the number of new bests and the place of the last one. The folded unit owns one, and the laned unit owns two: one for the laned fold and one for the walk. I call it ProducerAccount and nest it privately in Run, since only these two methods need it.

One account shared by both laned halves would be closer to the present code, which clears the refusal map between them. I decide against it. Clearing the map does not give the walk a total, and a best recorded in shared state would not say which producer found it. With separate accounts nothing needs resetting, and the laned-fold text cannot pick up numbers from the walk.

The refusal rule stays as it is on the laned side. A missing outcome is not counted, and neither is "Interrupted", because a build cut off by its budget has not been refused on its merits. Refuse holds that rule once, and the callers only check that the envelope is null. Applying it to the folded candidates is safe for types: Judge takes a StructuralProposal, and both the composed proposal and the laned structure are passed to it as one, so Outcome is available on each.

A new best is detected as the folded unit does now, by comparing the incumbent reference before and after Judge. I keep that comparison at the call site so that the place is formatted only when the incumbent really changes, not for every candidate. In the laned loops the note has to be taken directly after Judge, ahead of the pool, interruption and zero-crossing returns, or a best found by the very candidate that ends the unit would go missing from the Report or Walked text. The PoolEnd returns build their own text, and I leave them alone.

With the account in place, the three refused compositions give "; 0 attempt(s), 0 rejected, 3 refused by name (P x3); no new best" if each is refused as P. A folded best with two crossings reads "best with 2 crossing(s) at composition" followed by the composition itself. The zero-crossing sentence keeps its wording, because the recorded place already carries the word composition.

The walk in the earlier example becomes "4 plan(s) offered, 4 built, 3 refused by name (P x2, Q x1), 2 tier(s) ended by the bound, 1 new best(s), the last at plan 15 Gmin", supposing that plan 15 with Gmin took the incumbent. The names now sit beside their own total. The built figure still includes refused builds, so 4 and 3 overlap by design and are not to be added together.

For the laned exhaustion line I take the walk's last best when there is one and the laned fold's otherwise. The walk runs second against the same incumbent, so any best it records is later than every laned-fold one. That branch is reached only with an incumbent present, and this unit starts from a null one, so at least one of the two accounts has a place to name.

Nothing that steers the search changes. The budgets, the arguments to Judge, the attempts count and the conditions that end a composition or a unit all stay as they are; the accounts are written during the loops and read only for text. The wording does change, though, so anything that matches these summaries verbatim would need a look. I still have to check whether a report reader or a recorded expectation does so.

A test should pin three things. A folded run in which every composition is refused must list the names and a total equal to their sum. A laned run whose best comes from the first half must name that composition in the exhaustion line while the walk says "no new best", and one whose best comes from the walk must name the plan and its gap alternative. A walk with both refusals and bounded tiers must show the names after the refusal total and not after the tiers. Comparing outcome, spending, proposal count and incumbent with present values in those same runs would guard the promise that only the text moves.

@@ -29,11 +29,10 @@
         private (UnitOutcome Outcome, long Spent, int Attempts, Result? Incumbent,
             string Summary) FoldedUnit(int stage, int index, Dyadic d, long slice, long used,
             Schedule plan) {
-            // firstBest is rewritten each time Judge replaces the incumbent, so it holds the
-            // composition of the latest improvement and feeds the zero-crossing summary at the
-            // end.
             ThirdProfileSearch.Result? incumbent = null;
-            string? firstBest = null;
+            // The account takes every refusal by name and the composition of each new best; it
+            // feeds the summary at the end and the tail of every exit line.
+            var account = new ProducerAccount();
             // attempts counts only candidates whose proposal carries an envelope; failed counts
             // built candidates that the loop moves past after Judge returned no outcome.
             int attempts = 0, failed = 0;
@@ -138,9 +137,12 @@
                     // every pass of the loop judges something.
                     var composed = stream.Next(budget) ?? stream.Final;
                     used += budget.Spent;
-                    // A proposal without an envelope is still judged but not counted as an
-                    // attempt.
-                    attempts += composed.Proposal.Envelope is null ? 0 : 1;
+                    // A proposal without an envelope is still judged, but it counts as a refusal
+                    // under its own name and not as an attempt.
+                    if (composed.Proposal.Envelope is null)
+                        account.Refuse(composed.Proposal.Outcome);
+                    else
+                        attempts++;
                     // Judge hands back a different Result object when a candidate wins, so a
                     // reference comparison detects the change.
                     var previous = incumbent;
@@ -148,7 +150,8 @@
                         composed.Proposal.Slot, composed.Proposal, budget.Spent, slice,
                         ref used, ref proposals, ref incumbent,
                         composed.TurnScore, composed.Bands).Outcome;
-                    if (!ReferenceEquals(previous, incumbent)) firstBest = $"{compositions[i]}";
+                    if (!ReferenceEquals(previous, incumbent))
+                        account.NewBest($"composition {compositions[i]}");
                     // a zero-crossing result short of the declared stage stop moves on to
                     // the next composition
                     if (outcome == "ZeroCrossing"
@@ -179,14 +182,15 @@
             // composition left out.
             var bounded = compositions.Count <= UnitProposalCeiling
                 ? "" : $"; ProposalCeilingReached: the first composition not offered is {compositions[UnitProposalCeiling]}";
-            // The summary has three cases: an incumbent with crossings reports their count, a
-            // crossing-free incumbent names firstBest, and no incumbent reports the offered
-            // compositions as exhausted.
+            // The summary has three cases: an incumbent with crossings reports their count and
+            // its composition, a crossing-free incumbent names its composition, and no incumbent
+            // reports the offered compositions as exhausted.
             return (UnitOutcome.Evaluated, used, proposals, incumbent,
                 (incumbent is { Key.Crossings: not 0 } withResult
                     ? $"best with {withResult.Key.Crossings.ToString(CultureInfo.InvariantCulture)} crossing(s)"
+                        + $" at {account.LastBest}"
                     : incumbent is not null
-                        ? $"a zero-crossing result at composition {firstBest}, the"
+                        ? $"a zero-crossing result at {account.LastBest}, the"
                             + $" unit's best under {QualityName(_options)} after its"
                             + $" {n.ToString(CultureInfo.InvariantCulture)} offered compositions"
                         : $"OfferedFoldPlansExhausted: {n.ToString(CultureInfo.InvariantCulture)}"
@@ -208,8 +212,53 @@
                 => (UnitOutcome.Interrupted, used, 0, incumbent,
                     (Latched ? "cancelled " : "the slice ended ") + where + Stats());
 
-            // The unit's attempts and the built candidates the judge turned down.
-            string Stats() => "; " + Dec(attempts) + " attempt(s), " + Dec(failed) + " rejected";
+            // The unit's attempts, the built candidates the judge turned down, the refusals by
+            // name and the place of the latest new best.
+            string Stats() => "; " + Dec(attempts) + " attempt(s), " + Dec(failed) + " rejected, "
+                + account.Refusals() + "; " + account.Bests();
+        }
+
+        /// <summary>What one producer did inside a unit: the candidates it refused, by name,
+        /// and the ones that became the unit's best. It only feeds the summary lines; no
+        /// search decision reads it.</summary>
+        private sealed class ProducerAccount {
+            // Ordinal ordering keeps the refusal names in the report in the same order from run to
+            // run.
+            private readonly SortedDictionary<string, int> _refusals = new(StringComparer.Ordinal);
+            private int _refused;
+            private int _bests;
+
+            /// <summary>The place of the producer's latest new best; null when it gave
+            /// none.</summary>
+            public string? LastBest { get; private set; }
+
+            /// <summary>Counts a candidate that came without an envelope. One without a named
+            /// outcome, or one cut off by its budget, is not a refusal.</summary>
+            public void Refuse(string? reason) {
+                if (reason is null or "Interrupted") return;
+                _refused++;
+                _refusals[reason] = _refusals.GetValueOrDefault(reason) + 1;
+            }
+
+            /// <summary>Records that the candidate at <paramref name="place"/> replaced the
+            /// unit's incumbent.</summary>
+            public void NewBest(string place) {
+                _bests++;
+                LastBest = place;
+            }
+
+            // Refusals {P: 2, Q: 1} render as "3 refused by name (P x2, Q x1)"; an empty map
+            // leaves only the zero count.
+            public string Refusals() => Count(_refused) + " refused by name"
+                + (_refusals.Count == 0 ? ""
+                    : " (" + string.Join(", ",
+                        _refusals.Select(of => of.Key + " x" + Count(of.Value))) + ")");
+
+            // The first incumbent counts as a new best like every later replacement.
+            public string Bests() => LastBest is null ? "no new best"
+                : Count(_bests) + " new best(s), the last at " + LastBest;
+
+            private static string Count(int n) => n.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The laned unit: the laned-fold compositions by ascending band count,
@@ -226,10 +275,9 @@
             ThirdProfileSearch.Result? incumbent = null;
             var proposals = 0;
             var listed = 0;
-            int refused = 0;
-            // Ordinal ordering keeps the refusal names in the report in the same order from run to
-            // run.
-            var refusals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // The laned fold's own refusals and new bests; the serpentine walk keeps another
+            // account, so the report tells which producer gave the unit's best.
+            var foldAccount = new ProducerAccount();
             // the serpentine half's line at every exit before its walk starts
             var serpentineLine = "; lane-serpentine/1: not started, its whole walk is unsearched";
             // Each screen or bound is on unless the caller's option turns it off; SpanBound is the
@@ -244,10 +292,10 @@
             // The same charging and latching as the folded unit's AdvanceSpent, shared by the
             // plan, listing and serpentine steps.
             void Absorb(StageBudget mb) { used += mb.Spent; if (_token.IsCancellationRequested) Latched = true; }
-            // Refusals {P: 2, Q: 1} render as " (P x2, Q x1)"; an empty map adds nothing.
-            string ReasonNames() => refusals.Count <= 0 ? ""
-                : " (" + string.Join(", ", refusals.Select(of => of.Key + " x" + Dec(of.Value))) + ")";
-            string Report() => $"laned-fold/1: {Dec(listed)} composition(s) listed, {Dec(proposals)} built, {Dec(refused)} refused by name" + ReasonNames() + "; " + unit.Summary;
+            // The laned fold's counts, its refusals by name, its latest new best and its summary.
+            string Report() => $"laned-fold/1: {Dec(listed)} composition(s) listed,"
+                + $" {Dec(proposals)} built, " + foldAccount.Refusals()
+                + "; " + foldAccount.Bests() + "; " + unit.Summary;
             var planBudget = new StageBudget(slice - used, _token);
             // With the laned fold left out the plan is not run and counts as Done, so the method
             // moves straight to the serpentine half.
@@ -311,18 +359,19 @@
                             var structure = unit.Build(composition, axis, buildBudget);
                             used += buildBudget.Spent;
                             // never-built refusals are counted by name
-                            if (structure.Envelope is null
-                                && structure.Outcome is { } buildRefusal
-                                && buildRefusal != "Interrupted") {
-                                refused++;
-                                refusals[buildRefusal] = refusals.GetValueOrDefault(buildRefusal) + 1;
-                            }
+                            if (structure.Envelope is null)
+                                foldAccount.Refuse(structure.Outcome);
                             var build = structure.Slot;
+                            var previous = incumbent;
                             // Lane candidates carry no turn score, so Dyadic.Zero is passed, with
                             // k as the band count.
                             var laneOutcome = Judge(stage, index, build, structure,
                                 buildBudget.Spent, slice, ref used, ref proposals, ref incumbent,
                                 Dyadic.Zero, k).Outcome;
+                            // Recorded before any exit below, so the line of a candidate that ends
+                            // the unit still names it.
+                            if (!ReferenceEquals(previous, incumbent))
+                                foldAccount.NewBest($"composition {composition} {axis}");
                             // a filled destination pool ends the whole unit's run
                             if (_poolEndsUnit) return PoolEnd(slice, used, proposals, incumbent);
                             if (laneOutcome == "Interrupted")
@@ -364,8 +413,8 @@
             // Serpentine plan numbers are shifted past the laned-fold compositions: with 12 listed
             // and plan index 3, the reported index is 15.
             var serpentineListed = listed;
-            // the walk's refusal counts start over here
-            refusals.Clear();
+            // the walk's refusals and new bests are kept apart from the laned fold's
+            var walkAccount = new ProducerAccount();
             // A plan limit ends the unit as Evaluated before any serpentine plan is pulled.
             if (serpentine.Limit is { } serpentineLimit)
                 return (UnitOutcome.Evaluated, used, proposals, incumbent,
@@ -427,16 +476,16 @@
                     used += buildBudget.Spent;
                     // built counts every build, including those refused without an envelope.
                     built++;
-                    // Walk refusals are only counted by name; the refused total stays at its
-                    // laned-fold value.
-                    if (structure.Envelope is null
-                        && structure.Outcome is { } serpentineRefusal
-                        && serpentineRefusal != "Interrupted")
-                        refusals[serpentineRefusal] =
-                            refusals.GetValueOrDefault(serpentineRefusal) + 1;
+                    // Walk refusals go to the walk's own account, by name and in total.
+                    if (structure.Envelope is null)
+                        walkAccount.Refuse(structure.Outcome);
+                    var previous = incumbent;
                     var serpentineOutcome = Judge(stage, index, structure.Slot, structure,
                         buildBudget.Spent, slice, ref used, ref proposals, ref incumbent,
                         Dyadic.Zero, at.Bands).Outcome;
+                    // Recorded before any exit below, as in the laned fold.
+                    if (!ReferenceEquals(previous, incumbent))
+                        walkAccount.NewBest($"plan {at.Index} {axis}");
                     if (_poolEndsUnit) return PoolEnd(slice, used, proposals, incumbent);
                     if (serpentineOutcome == "Interrupted")
                         return (UnitOutcome.Interrupted, used, proposals, incumbent,
@@ -464,13 +513,17 @@
                         + " composition and every lane-serpentine/1"
                         + " plan of both tiers, each with its provisional-order"
                         + " crossing gaps, was judged, pruned or bound out; the"
-                        + " unit's best under stage-quality/5"
-                        + " is its result")
+                        + " unit's best under stage-quality/5, at "
+                        // The walk runs second against the same incumbent, so a best of its own
+                        // is always later than the laned fold's.
+                        + (walkAccount.LastBest ?? foldAccount.LastBest)
+                        + ", is its result")
                 + "; " + fold + "; " + Walked());
-            // Reports the walk's counts, refusal names, position, summary and pruned counts, and
-            // is used in every exit after the walk begins.
+            // Reports the walk's counts, refusals by name, latest new best, position, summary and
+            // pruned counts, and is used in every exit after the walk begins.
             string Walked() => $"lane-serpentine/1: {Dec(plans)} plan(s) offered,"
-                + $" {Dec(built)} built, {Dec(bounded)} tier(s) ended by the bound" + ReasonNames()
+                + $" {Dec(built)} built, " + walkAccount.Refusals()
+                + $", {Dec(bounded)} tier(s) ended by the bound, " + walkAccount.Bests()
                 + "; the walk at " + serpentine.Position + "; "
                 + serpentine.Summary + $"; pruned {serpentine.Pruned}"
                 + " (place, cycle, span)";
